The Holding Register options hold a from and a to date, but nothing says what that range covers. Whoever reads them must decide alone whether the last day counts in full and what a date left blank means. Let the options answer whether a given date belongs in the register, with both end days counted whole and a blank end unlimited, so every section can agree.

Today the options class only stores the two dates and hands them back. The header comment says as much: plain fields behind properties, starting values from the constructor, no logic between them. The meaning of the range is therefore left to whoever reads DateFrom and DateTo, and two questions come up each time: does a time of day on either end matter, and what does an end that nobody filled in stand for? Two sections of the register could easily answer differently.

The time of day is the real trap. The Holding Register form assigns DateFrom and DateTo straight from its date pickers, and such values probably carry a time component. Take a DateTo of 31 March 2024 00:00 and an entry at 31 March 2024 14:30. With only the stored value to go on, the obvious comparison of entry against DateTo puts the entry after the end and drops it. With IncludesDate both sides are cut to their Date, 31 March is not later than 31 March, and the answer is true. The same holds at the other end: a DateFrom of 1 January 2024 09:15 still admits an entry at midnight that day, while one on 31 December 2023 is refused.

I could trim the time in the DateFrom and DateTo setters instead, but then a caller would read back something other than what it assigned, and the blank case would still be unanswered. Keeping the setters as they are and adding a question beside them leaves every present caller with the values it has now. I also prefer a method taking one date over exposing adjusted start and end values, because those would again leave the comparison to each reader.

For the blank case I compare each end with RalveLia.Data.Constants.BLANK_DATE, the value both dates start from, and skip that end's check when they are equal. Fresh options therefore accept any date, and setting only DateTo gives everything up to and including that day. The blank check uses the stored value untrimmed, so only the exact constant counts as open. A reversed range, say from 10 May to 1 May, needs no special handling: any date fails at least one check, so nothing is included. An entry whose own date is blank is compared like any other date; whether undated entries should be listed is a question for the register and not for this method.

The header comment has to change too, since it denies any logic on the values. A test should pin down the afternoon of the last day, the morning of the first day with a later time on DateFrom, the days just outside each end, each end blank on its own, both blank, and a reversed range. The sections that pick entries by date still have to be checked and moved over to the method separately; until then their output stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Holds the options for the Holding Register as plain fields behind get/set properties, with no
- * validation or logic between them. The constructor sets the starting values for format, holding,
- * tags, tag length and the two dates. Callers then overwrite whatever they need before reading the
- * values back.
+ * validation between them. The constructor sets the starting values for format, holding, tags, tag
+ * length and the two dates. Callers then overwrite whatever they need before reading the values
+ * back.
+ *
+ * IncludesDate is the one member that interprets the values: it tells whether a date falls within
+ * the two dates. Both start as RalveLia.Data.Constants.BLANK_DATE, which leaves that end open.
  */
 using System;
 
@@ -102,6 +105,28 @@
             set { dateTo = value; }
         }
 
+        /// <summary>
+        /// Tells whether a date falls within DateFrom and DateTo. Both end days count in full, so
+        /// the time of day is ignored on either side. An end that is still BLANK_DATE sets no
+        /// limit. A reversed range includes no date at all.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True if the date belongs in the register.</returns>
+        public bool IncludesDate(DateTime date)
+        {
+            if (dateFrom != RalveLia.Data.Constants.BLANK_DATE && date.Date < dateFrom.Date)
+            {
+                return false;
+            }
+
+            if (dateTo != RalveLia.Data.Constants.BLANK_DATE && date.Date > dateTo.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool IncludeSection1
         {
             get { return includeSection1; }
